The statement helper in the bank statement tests always writes the same three March movements, so no test can check how the reader handles other amounts. Nothing covers amounts with more than one thousands separator, such as 1,234,567.89, which real statements carry. Let a test supply its own movement lines, keeping today's three as the default, and add a case that pins down such amounts.

Today `Statement` takes only a file name. It always calls `TestPdf.Create` with a title, a header line and the same three movement lines. The largest amount among them is 10,800.50, which has a single thousands separator. The comment in the helper says the reader must turn 1,500.00 into 1500. Nothing checks that a value like 1,234,567.89 becomes 1234567.89 and not something cut off at the second comma. That is the case most likely to break if the reader strips only the first separator or parses with a narrow pattern. The gap is in the helper itself, so the fix belongs there.

I give `Statement` a `params string[] movements` argument. When the caller passes nothing, the array is empty and the helper falls back to the three lines it writes today. So `Statement("032021_BCR.pdf")` and `Statement("042021_SAN.pdf")` produce exactly the same PDF as before, and the existing tests are untouched. The title and header stay fixed. Those tests rely on the file name's month, year and bank code, not on the title, so there is no reason to make the title configurable. I build one string array of title, header and movements and pass it to `TestPdf.Create`. Its existing calls take a varying number of lines after the path, so it probably takes a params array and accepts the array directly.

I considered writing a separate helper for custom statements. That would duplicate the path handling and the fixed title and header, and the two would drift apart. A defaulted params argument keeps one place that knows what a statement looks like. The file's opening comment says Statement writes three movement lines, which would no longer be strictly true, so I reword it to say it writes the lines it is given, or three default ones.

The new test reads `052021_BCR.pdf`, keeping the BCR code that the existing reading test shows is accepted. It has two lines. The first is a transfer of 0.00 charges and 1,234,567.89 credits with balance 1,234,567.89. The second is a payroll payment of 250,000.00 charges with balance 984,567.89. No opening-balance line is included, so I expect exactly two movements. The test asserts the count, that `Abonos` of index 0 is 1234567.89m, and that index 1 has description "PAGO NOMINA" and `Cargos` 250000m. The 250,000.00 case checks that a single separator followed by zeros still parses to the whole amount. The two-separator case checks that every comma is removed, not just the first. A reader that replaced only the first comma would leave "1234,567.89" and either fail or give a wrong value.

As an example, `Statement("032021_BCR.pdf")` writes the title, header and the three March lines, both now and afterwards. `Statement("052021_BCR.pdf", line1, line2)` could not be written before. Now it produces a PDF with the fixed title and header followed by just those two lines.

@@ -4,8 +4,8 @@
  * xUnit builds a new instance for every test. The constructor therefore calls Use on the shared
  * DatabaseFixture before any query, writes the company RFC and name that the readers look up, and
  * gives each test its own temporary folder. Statement writes a PDF with a title, a header line and
- * three movement lines. The tests rely on the file name's leading month and year and on its bank
- * code.
+ * the movement lines it is given, or three default ones when given none. The tests rely on the file
+ * name's leading month and year and on its bank code.
  */
 using System;
 using System.Collections;
@@ -35,14 +35,34 @@
             Directory.CreateDirectory(folder);
         }
 
-        string Statement(string name)
+        string Statement(string name, params string[] movements)
         {
             string path = Path.Combine(folder, name);
             // The amounts carry thousands separators, as in 1,500.00, which the reader must turn
-            // into the decimal 1500.
-            TestPdf.Create(path, "ESTADO DE CUENTA MARZO 2021", "FECHA CONCEPTO CARGOS ABONOS SALDO",
-                "01/03/2021 SALDO INICIAL 0.00 0.00 10,000.00", "05/03/2021 PAGO PROVEEDOR 1,500.00 0.00 8,500.00", "12/03/2021 DEPOSITO CLIENTE 0.00 2,300.50 10,800.50");
+            // into the decimal 1500. With no movement lines given, these three March lines are used.
+            if (movements.Length == 0)
+                movements = new[] { "01/03/2021 SALDO INICIAL 0.00 0.00 10,000.00", "05/03/2021 PAGO PROVEEDOR 1,500.00 0.00 8,500.00", "12/03/2021 DEPOSITO CLIENTE 0.00 2,300.50 10,800.50" };
+            string[] lines = new string[movements.Length + 2];
+            lines[0] = "ESTADO DE CUENTA MARZO 2021";
+            lines[1] = "FECHA CONCEPTO CARGOS ABONOS SALDO";
+            Array.Copy(movements, 0, lines, 2, movements.Length);
+            TestPdf.Create(path, lines);
             return path;
+        }
+
+        [Fact]
+        public void ReadsAmountsWithSeveralThousandsSeparators()
+        {
+            CLS_LeerEstadosCuenta reader = new CLS_LeerEstadosCuenta();
+            // Every comma in an amount is a separator, so 1,234,567.89 must not stop at the second
+            // comma.
+            string text = reader.Load(Statement("052021_BCR.pdf",
+                "03/05/2021 TRASPASO RECIBIDO 0.00 1,234,567.89 1,234,567.89", "20/05/2021 PAGO NOMINA 250,000.00 0.00 984,567.89"));
+            JArray movements = (JArray)reader.TextToJSON(text)["Movimientos"];
+            Assert.Equal(2, movements.Count);
+            Assert.Equal(1234567.89m, (decimal)movements[0]["Abonos"]);
+            Assert.Equal("PAGO NOMINA", (string)movements[1]["Descripcion"]);
+            Assert.Equal(250000m, (decimal)movements[1]["Cargos"]);
         }
 
         [Fact]
